ProcessFeaturesBlockOnElement spells out the same small steps several times. Setting a point marker is written once for single points and again for multipoints, the count lines for the layer summary repeat one format string three times, and the marker placement for line segments sits inline between collecting and reporting. Anyone who changes how a marker is placed or how a count is printed has to find every copy. Please simplify this so that each step is stated once. The drawing result, the counts, the printed text and the way the method is called must stay exactly as they are.

The method does three jobs in one body: it sorts geometries by type, it places markers, and it prints a summary for the layer. The sorting is its real subject. The other two are mechanical, and they are written out in full wherever they occur, so the switch and the summary are longer than what they have to say.

The clearest copy is in the point handling. The single point case takes the Coordinate of the MgPoint, builds a Point2d from X and Y, calls SetPosition on bref and then CreateAndAppendToDB. The multipoint loop does precisely the same with the result of GetPoint(j), only with the local called multiCoordinate instead of coordinate. The second name probably exists only because both locals live in the same switch block and would otherwise collide. Nothing in the two copies differs in meaning.

The summary repeats itself in a smaller way. Point features, line features and segments each go through string.Format with the literal " {0,29}: {1}" and then AcHelper.WriteMessage. The width of 29 is what lines the three counts up under each other, so it is one decision stored in three places. If somebody widens one of them for a longer label, the columns drift apart and the compiler has nothing to say about it.

The loop over points and rotations is not duplicated, but it is the line counterpart of the point placement: set position, set rotation, append. Once placing a point marker has a name, leaving this one inline would make the body uneven. I give it a name as well, so the method reads as collect, place, report, and both kinds of placement sit next to each other where their one difference, the rotation, is easy to see.

So I add three private static helpers. PlacePointMarker takes the marker, an MgPoint and the transaction; PlaceSegmentMarkers takes the marker, the two parallel collections and the transaction; WriteMarkerCount takes a label and a count. They need no state from the instance, which static makes plain. I pass the marker and transaction by value, because no helper assigns a new object to them. AcBlockReference is probably a class, so the helper works on the very same object; the position is set and used within a single helper call anyway.

I considered letting the multipoint case and the point case share one section by turning everything into a list of points first. That would need an extra collection and would delay placement until after the loop, which moves it away from the switch section that handles the geometry. A small helper called at the same spot keeps the order and is easier to check. I also considered one placement helper with an optional rotation, but the point path never sets a rotation today, and passing a default such as 0 would overwrite whatever rotation bref carries. Two helpers avoid that trap.

The counting stays in the method. pointCount is still raised right after each placed point, both for a single point and inside the multipoint loop, so the number keeps meaning placed points and not multipoint features. The conditions around the summary also stay in the method rather than moving into WriteMarkerCount. The segment count is printed whenever lineCount is above zero, even if points.Count is 0, and a helper that suppressed zeros would silently drop that line. WriteMarkerCount therefore prints whatever it is given.

Take a multipoint with the coordinates (10, 20) and (30, 40). Under the present lines the loop sets bref to the first position and appends it, raises pointCount to 1, then does the same for the second and ends at 2. Under the new lines each pass hands mgMultiPoint.GetPoint(j) to PlacePointMarker, which reads the coordinate, sets (10, 20) or (30, 40) and appends, and pointCount again ends at 2. For the summary, a label of six characters with a count of 2 gives one space, 23 spaces of padding, the label, a colon, a space and 2, both before and after, since the format string is carried over character for character.

Failure behaviour is worth a look too. If the cast to MgPoint ever yielded null, the present code would throw a NullReferenceException when it reads Coordinate; the new code throws the same exception from the same read, one call deeper. An empty points collection makes the segment loop run zero times in either form, so there is no need for a check before the call.

The parameter list with its ref arguments is awkward, but I leave it alone. The method is called twice from the other part of the class, once with the point feature classes and once with the line feature classes, and both calls pass everything by ref. Changing that would spread the work beyond this one purpose. Because the class is partial, I should still check that no other part already declares a member with one of the three new names.

A test would need a drawing and a layer, so it probably has to run inside AutoCAD. It should pin down a layer with one single point and one multipoint of two points: three references at the expected positions and a point count of 3. A second case with a line string should confirm that each segment marker carries the rotation belonging to its own position, and that the line and segment counts are both printed, in that order and in the same column.

@@ -37,18 +37,14 @@
                     switch (AcGeomUtil.GetFdoGeometryType(mgGeometry.GeometryType))
                     {
                         case FdoGeometryType.GeometryType_Point:
-                            MgCoordinate coordinate = (mgGeometry as MgPoint).Coordinate;
-                            bref.SetPosition(new Point2d(coordinate.X, coordinate.Y));
-                            bref.CreateAndAppendToDB(tr);
+                            PlacePointMarker(bref, mgGeometry as MgPoint, tr);
                             pointCount++;
                             break;
                         case FdoGeometryType.GeometryType_MultiPoint:
                             MgMultiPoint mgMultiPoint = mgGeometry as MgMultiPoint;
                             for (int j = 0; j < mgMultiPoint.Count; ++j)
                             {
-                                MgCoordinate multiCoordinate = mgMultiPoint.GetPoint(j).Coordinate;
-                                bref.SetPosition(new Point2d(multiCoordinate.X, multiCoordinate.Y));
-                                bref.CreateAndAppendToDB(tr);
+                                PlacePointMarker(bref, mgMultiPoint.GetPoint(j), tr);
                                 pointCount++;
                             }
                             break;
@@ -80,24 +76,52 @@
                             break;
                     }
                 }
-                for (int i = 0; i < points.Count; ++i)
-                {
-                    brefErasedLines.SetPosition(points[i]);
-                    brefErasedLines.SetRotation(rotations[i]);
-                    brefErasedLines.CreateAndAppendToDB(tr);
-                }
+                PlaceSegmentMarkers(brefErasedLines, points, rotations, tr);
 
                 AcHelper.WriteMessage(string.Format("{0} [{1}]", mgLayer.Name, mgLayer.FeatureClassName));
                 if (pointCount > 0)
                 {
-                    AcHelper.WriteMessage(string.Format(" {0,29}: {1}", Resources.Pointfeatures, pointCount));
+                    WriteMarkerCount(Resources.Pointfeatures, pointCount);
                 }
                 if (lineCount > 0)
                 {
-                    AcHelper.WriteMessage(string.Format(" {0,29}: {1}", Resources.Linefeatures, lineCount));
-                    AcHelper.WriteMessage(string.Format(" {0,29}: {1}", Resources.Segments, points.Count));
+                    WriteMarkerCount(Resources.Linefeatures, lineCount);
+                    WriteMarkerCount(Resources.Segments, points.Count);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the marker on the given point. The rotation of the marker is left as it is.
+        /// </summary>
+        private static void PlacePointMarker(AcBlockReference marker, MgPoint mgPoint, Transaction tr)
+        {
+            MgCoordinate coordinate = mgPoint.Coordinate;
+            marker.SetPosition(new Point2d(coordinate.X, coordinate.Y));
+            marker.CreateAndAppendToDB(tr);
+        }
+
+        /// <summary>
+        /// Puts the marker on every segment midpoint, turned by the rotation that has the same
+        /// index as the midpoint.
+        /// </summary>
+        private static void PlaceSegmentMarkers(AcBlockReference marker, Point2dCollection points, DoubleCollection rotations, Transaction tr)
+        {
+            for (int i = 0; i < points.Count; ++i)
+            {
+                marker.SetPosition(points[i]);
+                marker.SetRotation(rotations[i]);
+                marker.CreateAndAppendToDB(tr);
+            }
+        }
+
+        /// <summary>
+        /// Prints one count of the layer summary, with the labels aligned to the right so that
+        /// the counts stand below each other. A count of zero is printed as well.
+        /// </summary>
+        private static void WriteMarkerCount(string label, int count)
+        {
+            AcHelper.WriteMessage(string.Format(" {0,29}: {1}", label, count));
+        }
     }
 }
